Inventory items can only be changed through pickups today. Anything else that needs to read or change an item by name, such as an event, a save/load step or a HUD element, has to loop over the slot list itself. If it changes the value, it also has to repeat the clamping and limit-event rules, or skip them. There is also no way to put items back to their initial values, for example on a restart. I want the inventory to offer named-item lookups, changes that follow exactly the pickup rules, a fill fraction for display, and resets to initial values, with pickups behaving exactly as they do now.

Right now the only code that changes an inventory slot with the proper rules is the body of `Update_Inventory`. For each modifier it resolves the target actor and finds that actor's `Inventory_Manager` component. It then walks the slot list with a `foundItem` flag so that only the first slot whose `ItemName` equals `mod.InventoryItem` is touched. Inside that branch it adds the modifier and plays the pickup sound. It clamps to the minimum first and the maximum second. Finally it posts `OnMinimumReached` or `OnMaximumReached` whenever the value sits at a limit and the event name is not empty. All of that logic is inline and tied to a `Pickup_Inventory.InventoryModifier`, so nothing outside a pickup can reuse it.

Several other parts of the program work with inventories: the world component, the game's save and restore code, the rumble listener, both HUD elements, the saving component and the tests. They all loop over `Inventory` themselves, probably comparing item names by hand each time. Any of them that wants to change a value has two choices. It can write `CurrentValue` directly, which bypasses the clamp and the limit events. Or it can build a fake modifier list and go through `Update_Inventory`, which also plays sounds and redirects to the player actor. Neither choice is a clean way to say "add 2 to Chips on this actor".

The fix I want is a small named-item interface on the manager itself. Lookups cover finding the slot, asking whether it exists, reading its value with a caller-chosen fallback, and reading how full it is. Changes cover adding an amount and setting an absolute value. Resets cover one item or the whole inventory. The clamp-and-fire step moves into one protected static helper, `_ApplyLimits`, so pickups and the new methods share a single copy of the rule instead of two copies that could drift apart.

`FindSlot` returns the first slot whose `ItemName == itemName`, using the same equality the pickup loop uses today. That keeps the documented "only the first slot with a matching name is changed" rule intact and makes it the single definition of which slot an item name means. `HasItem`, `GetItemValue`, `GetItemFraction`, `ModifyItem`, `SetItemValue` and `ResetItem` all go through it. That way a duplicate-named slot is ignored consistently everywhere except `ResetInventory`, which deliberately resets every slot.

I considered moving the clamp into the `CurrentValue` setter on `InventorySlot` instead. That would change behaviour for every caller that writes `CurrentValue` today. Examples are `CopyTo`, the limit recheck in `ProcessTick`, and probably the save/restore code. It would also have no natural place to post events. It is also the tick recheck's job to notice out-of-range values raised by `RecheckInventories`. Keeping the slot a plain data holder and putting the rules on the manager leaves all of those paths as they are.

Pickups keep their exact behaviour. In the new `Update_Inventory`, the first matching slot comes from `FindSlot`, the modifier is added, and the sound plays whenever a slot matched, before any clamping. Then `_ApplyLimits` runs. This keeps today's order of sound first, then events. I deliberately do not call `ModifyItem` from the pickup path, because `ModifyItem` would apply limits before the sound could play. When no slot matches, nothing happens and no sound plays, as before.

While in `Update_Inventory` I also drop the `new Inventory_Manager()` that is created for every modifier and then overwritten. Initialising `invManager` to null is safe because it is only used under `!foundNothing`, and that path always assigns it from `FindComponent` first and bails out if the result is null. A throwaway component allocated per modifier serves no purpose. It also risks looking like a real manager to anyone reading the code.

`_ApplyLimits` is copied from the current inline block without semantic change. It applies `<=` minimum then `>=` maximum, so if the minimum exceeds the maximum the maximum still wins. It then posts events, checking `.Length > 0` on the event names. Null event names still throw, exactly as the existing comment warns, and that comment moves along with the code. Events still fire whenever the value sits at a limit after the change, so adding 0 to a full slot through `ModifyItem` fires `OnMaximumReached` again, matching the pickup rule. I am not turning that into edge-triggered behaviour here, because pickups must keep working as they do.

`GetItemFraction` exists mainly for bar-style HUDs. It computes `(CurrentValue - MinimumValue) / (MaximumValue - MinimumValue)` and keeps the result within 0 and 1 with two plain comparisons, so no new import is needed. It returns 0 when the item is missing or when the range is zero or negative. The range check matters because the schema defaults min and max to 0, and dividing by zero would give NaN or infinity to a bar.

The resets put `CurrentValue` back to `InitialValue` without clamping and without posting events. That mirrors what happens when a slot is loaded: the `InitialValue` setter assigns both fields and fires nothing. A restart resetting everything should not spam "minimum reached" events for every empty slot. If an initial value lies outside the limits, the existing `RecheckInventories` pass in `ProcessTick` is still the mechanism that pins it, and I leave that pass untouched.

One trap is that the named-item methods act on the manager they are called on. `Inventory_Manager.Instance` is an unowned singleton with an empty list. Calling `Instance.ModifyItem("Chips", 1)` would find nothing and return false. The comment in the `Instance` getter should say that these methods are meant to be used on the component found on the actor. I also broaden the class summary and the `Update_Inventory` summary so they describe what the code actually does now.

Here are two concrete examples. Take a slot named Chips with min 0, max 5, current 3 and `OnMaximumReached` set to "chipsFull". Today the only rule-respecting way to add 4 is a pickup modifier: the value becomes 7, is clamped to 5 and posts "chipsFull". With the new methods, `ModifyItem("Chips", 4)` on the actor's manager gives the same 5 and the same event and returns true, with no sound. `GetItemFraction("Chips")` then returns 1, while at the original 3 it returns 0.6. `SetItemValue("Chips", -2)` clamps to 0 and posts `OnMinimumReached` if it is named, and `ModifyItem("Gems", 1)` on an inventory without Gems returns false and changes nothing.

Tests should pin down several things. A pickup through `Update_Inventory` still produces identical values and events. `ModifyItem` and `SetItemValue` clamp and fire exactly like a pickup, including re-firing on a full slot. Only the first of two same-named slots changes. `GetItemFraction` returns 0 for missing items and for min equal to max, and stays within 0 and 1 for out-of-range values. `ResetItem` and `ResetInventory` restore initial values without posting events, and `ResetInventory` covers duplicate-named slots too. Calling the new methods on `Instance` should return false or the fallback value.

@@ -11,7 +11,8 @@
 namespace PlatformerStarter
 {
     /// <summary>
-    /// Singleton to manage collectible inventory
+    /// Singleton to manage collectible inventory. Each actor carries its own Inventory_Manager component;
+    /// items on it can be read and changed by name, with the same limits and events as pickups.
     /// </summary>
     [TorqueXmlSchemaType]
     public class Inventory_Manager : TorqueComponent, ITickObject
@@ -118,7 +119,9 @@
             get
             {
                 // Lazily created and not attached to any owner. The Update_ methods below use this
-                // instance and look up the real inventory on the target actor.
+                // instance and look up the real inventory on the target actor. The named-item methods
+                // work on the manager they are called on, so call them on the component found on the
+                // actor, not on this instance, whose own Inventory list is empty.
                 if (_instance == null)
                 {
                     _instance = new Inventory_Manager();
@@ -142,6 +145,71 @@
         {
             get { return _Inventory; }
             set { _Inventory = value; }
+        }
+
+        /// <summary>
+        /// Finds the slot holding the named item. Only the first slot with a matching name is
+        /// returned, the same slot a pickup would change.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <returns>The matching slot, or null if there is none.</returns>
+        public InventorySlot FindSlot(string itemName)
+        {
+            foreach (InventorySlot slot in _Inventory)
+            {
+                if (slot.ItemName == itemName)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this inventory has a slot for the named item.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <returns>True if a slot with that name exists.</returns>
+        public bool HasItem(string itemName)
+        {
+            return FindSlot(itemName) != null;
+        }
+
+        /// <summary>
+        /// Current value of the named item.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <param name="defaultValue">Value returned when there is no slot with that name</param>
+        /// <returns>The current value, or defaultValue if the item is missing.</returns>
+        public float GetItemValue(string itemName, float defaultValue)
+        {
+            InventorySlot slot = FindSlot(itemName);
+            if (slot == null) return defaultValue;
+
+            return slot.CurrentValue;
+        }
+
+        /// <summary>
+        /// How far the named item sits between its minimum and maximum, from 0 at the minimum to 1
+        /// at the maximum.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <returns>The fraction, kept within 0 and 1. Returns 0 if the item is missing or its
+        /// maximum is not above its minimum.</returns>
+        public float GetItemFraction(string itemName)
+        {
+            InventorySlot slot = FindSlot(itemName);
+            if (slot == null) return 0;
+
+            float range = slot.MaximumValue - slot.MinimumValue;
+            if (range <= 0) return 0;
+
+            float fraction = (slot.CurrentValue - slot.MinimumValue) / range;
+            if (fraction < 0) return 0;
+            if (fraction > 1) return 1;
+
+            return fraction;
         }
 
         /// <summary>
@@ -201,7 +269,43 @@
         }
 
         /// <summary>
-        /// Cycles through and updates values in the Inventory
+        /// Changes the named item by the given amount, then clamps it to its limits and fires its
+        /// limit events, the same way a pickup does. No sound is played.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <param name="amount">Amount to add; may be negative</param>
+        /// <returns>True if a slot was found and changed; false if the item is missing.</returns>
+        public bool ModifyItem(string itemName, float amount)
+        {
+            InventorySlot slot = FindSlot(itemName);
+            if (slot == null) return false;
+
+            slot.CurrentValue += amount;
+            _ApplyLimits(slot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the named item to the given value, then clamps it to its limits and fires its limit
+        /// events, the same way a pickup does. No sound is played.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <param name="value">The new value, before clamping</param>
+        /// <returns>True if a slot was found and changed; false if the item is missing.</returns>
+        public bool SetItemValue(string itemName, float value)
+        {
+            InventorySlot slot = FindSlot(itemName);
+            if (slot == null) return false;
+
+            slot.CurrentValue = value;
+            _ApplyLimits(slot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cycles through the modifiers and applies each one to the inventory of its target actor
         /// </summary>
         /// <param name="invMod"></param>
         public void Update_Inventory(List<Pickup_Inventory.InventoryModifier> invMod)
@@ -228,7 +332,7 @@
                     foundNothing = actor == null;
                 }
 
-                Inventory_Manager invManager = new Inventory_Manager();
+                Inventory_Manager invManager = null;
 
                 if (!foundNothing)
                 {
@@ -243,51 +347,23 @@
 
                 if (!foundNothing)
                 {
-                    bool foundItem = false;
-
-                    foreach (InventorySlot item in invManager.Inventory)
+                    // Only the first slot with a matching name is changed; later slots with
+                    // the same name are left alone.
+                    InventorySlot item = invManager.FindSlot(mod.InventoryItem);
+
+                    if (item != null)
                     {
-                        // Only the first slot with a matching name is changed; later slots with
-                        // the same name are left alone.
-                        if (!foundItem && item.ItemName == mod.InventoryItem)
+                        // Modifier may be negative. The sound plays for any matching slot,
+                        // even when the clamp leaves the value unchanged, and before any limit
+                        // events are posted.
+                        item.CurrentValue += mod.Modifier;
+
+                        if (mod.PickupSound != "")
                         {
-                            foundItem = true;
-
-                            // Modifier may be negative. The sound plays for any matching slot,
-                            // even when the clamp leaves the value unchanged.
-                            item.CurrentValue += mod.Modifier;
-
-                            if (mod.PickupSound != "")
-                            {
-                                SoundManager.Instance.PlaySound("General", mod.PickupSound);
-                            }
-
-                            // Clamped to the minimum first and the maximum second, so if min
-                            // exceeds max the maximum wins. With min 0, max 5 and a value of 3, a
-                            // +4 modifier gives 7, which is clamped to 5 and fires
-                            // OnMaximumReached.
-                            if (item.CurrentValue <= item.MinimumValue)
-                            {
-                                item.CurrentValue = item.MinimumValue;
-                            }
-
-                            if (item.CurrentValue >= item.MaximumValue)
-                            {
-                                item.CurrentValue = item.MaximumValue;
-                            }
-
-                            // Events fire whenever the value sits at a limit after the change, so
-                            // a further pickup into a full slot fires again. Event names must not
-                            // be null; empty names are skipped.
-                            if (item.CurrentValue <= item.MinimumValue && item.OnMinimumReached.Length > 0)
-                            {
-                                Game.Instance.EventManager.PostEvent(item.OnMinimumReached);
-                            }
-                            if (item.CurrentValue >= item.MaximumValue && item.OnMaximumReached.Length > 0)
-                            {
-                                Game.Instance.EventManager.PostEvent(item.OnMaximumReached);
-                            }
+                            SoundManager.Instance.PlaySound("General", mod.PickupSound);
                         }
+
+                        _ApplyLimits(item);
                     }
                 }
             }
@@ -336,6 +412,34 @@
         }
 
         /// <summary>
+        /// Puts the named item back to its initial value. Only the first slot with a matching name
+        /// is reset. The value is not clamped and no limit events are fired, just as when the slot
+        /// is first loaded.
+        /// </summary>
+        /// <param name="itemName">Name of the Inventory Item</param>
+        /// <returns>True if a slot was found and reset; false if the item is missing.</returns>
+        public bool ResetItem(string itemName)
+        {
+            InventorySlot slot = FindSlot(itemName);
+            if (slot == null) return false;
+
+            slot.CurrentValue = slot.InitialValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every slot back to its initial value, including slots that share a name. Values
+        /// are not clamped and no limit events are fired.
+        /// </summary>
+        public void ResetInventory()
+        {
+            foreach (InventorySlot slot in _Inventory)
+            {
+                slot.CurrentValue = slot.InitialValue;
+            }
+        }
+
+        /// <summary>
         /// Copy properties from this object onto 'obj'.
         /// </summary>
         /// <param name="obj">The object to copy properties to.</param>
@@ -381,5 +485,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clamps a slot to its limits and fires the limit events for the limit it now sits at.
+        /// Shared by pickups and the named-item methods so both follow the same rules.
+        /// </summary>
+        /// <param name="slot">The slot that was just changed</param>
+        protected static void _ApplyLimits(InventorySlot slot)
+        {
+            // Clamped to the minimum first and the maximum second, so if min exceeds max the
+            // maximum wins. With min 0, max 5 and a value of 3, a +4 change gives 7, which is
+            // clamped to 5 and fires OnMaximumReached.
+            if (slot.CurrentValue <= slot.MinimumValue)
+            {
+                slot.CurrentValue = slot.MinimumValue;
+            }
+
+            if (slot.CurrentValue >= slot.MaximumValue)
+            {
+                slot.CurrentValue = slot.MaximumValue;
+            }
+
+            // Events fire whenever the value sits at a limit after the change, so a further
+            // change into a full slot fires again. Event names must not be null; empty names are
+            // skipped.
+            if (slot.CurrentValue <= slot.MinimumValue && slot.OnMinimumReached.Length > 0)
+            {
+                Game.Instance.EventManager.PostEvent(slot.OnMinimumReached);
+            }
+            if (slot.CurrentValue >= slot.MaximumValue && slot.OnMaximumReached.Length > 0)
+            {
+                Game.Instance.EventManager.PostEvent(slot.OnMaximumReached);
+            }
+        }
     }
 }
